Joints refer to their bodies by position in the body list, but nothing here helps when a body leaves that list. Joints attached to it stay behind, and joints on later bodies silently point at the wrong one. Let a caller take a body out and have the joint definitions follow: its joints go, the rest keep their bodies. Report how many joints went, and reject negative indices.

Each joint keeps its two bodies as plain numbers at m_bodies[2i] and m_bodies[2i+1], and GenerateObject resolves them against a list that the caller supplies. The header comment says that list must be in the order the indices were recorded against. Taking a body out of the list breaks that condition for every later body. RemoveAt deletes one joint's pair of entries and its position, but it leaves the numbers in the other joints alone, so it does not help with the renumbering.

Take the first joints of a shape that PhysicsShapeDefinition builds: bodies 5 and 3, 3 and 1, 3 and 2, 2 and 0. Suppose body 2 is taken out. Today a caller can remove the last two joints one at a time, which leaves m_bodies as 5, 3, 3, 1. In the shortened list, however, the old body 3 sits at position 2, so both remaining joints now name a neighbour, or run past the end if the list was short. With RemoveBody(2) the same two joints go, the remaining entries become 4, 2, 2, 1, and the call returns 2.

The work belongs in this class because the pairing of entries is its own rule. The lists are public, so each caller could do the renumbering itself, but then each would have to repeat the pair arithmetic. Changing the joints to hold body references would remove the problem altogether, but it would also disturb the indices that callers pass to AddJoint today, which is far too much for this need. I reuse RemoveAt for the deletion so that the entries and position of a dropped joint leave together.

Two orderings matter. The search for joints runs from the last to the first, because a forward loop would skip the joint that slides into a freed slot. The renumbering comes only after the search has finished: if it ran first, old body 3 would become 2 in the example and its joints would be mistaken for those of the removed body. A joint that names the same body twice is dropped and counted once. An index above every recorded one changes nothing and returns 0, which is right for a body without joints at the end of the list. A negative index is different: -1, the usual result of a failed lookup, would match no joint yet lower every entry by one, so I throw ArgumentOutOfRangeException before touching anything.

The method does not touch the caller's body list, so the caller still has to remove the body there, once for each call. Code elsewhere that already deletes bodies probably needs to adopt this, and that still has to be checked. A test should pin down the example above, including the surviving positions and the returned count, along with two adjacent joints on the removed body, an index with no joints, and -1 leaving the entries unchanged.

@@ -3,7 +3,8 @@
  * in a binary layout, and turns them into Farseer joints. Entry i uses m_type[i] and m_pos[i] plus
  * two body indices at m_bodies[2i] and m_bodies[2i+1], and AddJoint and RemoveAt keep that ratio.
  * GenerateObject looks the body indices up in a list the caller supplies, so that list must be in
- * the order the indices were recorded against.
+ * the order the indices were recorded against. When a body is taken out of that list, RemoveBody
+ * drops its joints and renumbers the bodies of the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,39 @@
             m_bodies.RemoveAt(2*index+1);
             m_bodies.RemoveAt(2*index);
             m_pos.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Keeps the joints in step when the body at the given index is taken out of the body list:
+        /// joints that use it are dropped, and higher body indices move down by one. The body list
+        /// itself is left to the caller.
+        /// </summary>
+        /// <returns>The number of joints dropped.</returns>
+        public int RemoveBody(int body)
+        {
+            if (body < 0)
+            {
+                throw new ArgumentOutOfRangeException("body");
+            }
+            int removed = 0;
+            // Runs backwards so that a removal does not shift the joints still to be checked.
+            for (int i = m_type.Count - 1; i >= 0; i--)
+            {
+                if (m_bodies[2 * i] == body || m_bodies[2 * i + 1] == body)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            // Renumbering has to wait until here, or the next body would be taken for the removed one.
+            for (int i = 0; i < m_bodies.Count; i++)
+            {
+                if (m_bodies[i] > body)
+                {
+                    m_bodies[i]--;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
